Changing several scales on the parameter panel from code is not one step. Each setter announces its change at once, so a listener that reads all the scales sees new values mixed with old ones, and it runs again for every value. We want callers to be able to group value changes, nested groups included, so that listeners hear only when the outermost group ends, at most once per control, with every value in place. Setting the primary scale and the three axis scales should also be possible in one call. Ending a group that was never begun should be an error. Outside a group, notifications, their sender and the button clicks must stay as they are.

The four value events on this panel have no state of their own. Their accessors pass the subscriber straight to ValueChanged of the up-down behind them, so the moment a value moves, the subscriber runs. That is right when a person turns one control. It is awkward when code loads a complete set of scales, because the panel has no idea that the four values belong together.

Take the axis scales at 1, 1 and 1, and a caller that wants 2, 3 and 4 by setting A, B and C in turn. One handler is subscribed to all three events and reads all three values. Under the present accessors it first runs with 2, 1, 1, then with 2, 3, 1, and only the third run sees 2, 3, 4. The first two combinations are ones nobody asked for, and whatever the handler computes from them is wasted or wrong.

With the new grouping the same three setters run first and the handler is told afterwards. It still runs three times, because three controls changed, but each run reads 2, 3, 4. If a group sets A to 2 and then to 5, the handler for A runs once and reads 5. Today it runs twice.

The cause is that the panel hands subscriptions away, so it has nowhere to pause them. The smallest thing that gives it such a place is an object between each up-down and the subscribers of the matching event. I call it ValueChangeRelay. It hooks the control once, keeps the subscribers in its own delegate, and either forwards a change or remembers that one happened.

The accessors themselves suggest a cheaper trick: unhook the subscribers for the duration of a group and hook them again afterwards. That fails because the panel does not know who is subscribed; only the control's event does. A flag that handlers are expected to check pushes the problem onto every listener, and a forgotten check brings the mixed readings back silently. Keeping the delegate in the relay solves it for all of them without their cooperation.

The sender matters. The present comment says that a handler receives the child control and not the panel, and existing handlers may cast it. The relay therefore passes on the sender and arguments it was given, and for a held change it uses the control it is hooked to, with EventArgs.Empty. Outside a group a subscriber sees the same sender as before, at the same moment within the setter.

The relays are created in field initializers, which run before the constructor body, so the up-downs are probably not built at that point. That is why the relay does not take its control when it is constructed but on the first subscription. The relay stays hooked after the last subscriber leaves; with an empty delegate the forwarding does nothing, and a later subscriber needs no second hook.

The grouping is a pair, BeginValueUpdate and EndValueUpdate, with a depth counter. Nesting matters because SetAllScales opens a group itself, and a caller may want to use it inside a larger one. Only the outermost end releases anything. An end without a begin throws InvalidOperationException, since it means a caller has lost its pairing, and a counter that drifted below zero would leave later groups broken in a way that is hard to trace.

Release happens in two steps. First every relay stops holding, then each one raises what it has pending, in the order primary, A, B, C. Doing both per relay in a single pass is tempting, but a handler that throws would leave the remaining relays holding, and their events would stay quiet until a later group ended. With two steps, an exception only postpones the notifications that had not gone out yet: they stay pending until the next group ends or the next ordinary change of that control.

Handlers may set values themselves while the release runs. If the primary handler sets scale A while a change of A is still pending, that set is forwarded at once, because nothing is held any more. Raising clears the pending mark before the subscribers run, so the release does not announce A a second time. If a handler opens a new group and leaves it open, Flush sees that the relay is held again and leaves the pending change for the end of that group.

A value that moves and then returns to its starting point inside a group still counts as changed, because I only remember that a change happened. Comparing the value with the one at the start of the group would avoid that notification, but reading Value on a NumericUpDown can also commit half-typed text, and I do not want beginning a group to have that side effect. Setting a value the control already holds raises nothing, as now, since NumericUpDown does not report it.

SetAllScales wraps the four existing setters instead of writing to the controls, so whatever conversion they do today applies unchanged. The end of the group sits in a finally block: if a setter throws halfway, the exception still reaches the caller, and the changes already made are still announced. The confirm and reset clicks stay out of all this. A click is an action and not a value, so those handlers remain attached to the buttons. The comments need care here, because the sentence about the sender covers both kinds of child control and is only half true once value events pass through a relay.

One limit remains. The component factory hands out a new panel typed as ISliderSettings, so code that holds only that interface does not reach the new members until the interface offers them too. That is a separate step, and nothing that compiles against the interface today is affected. The counter has no locking; like the setters, the group belongs on the thread that owns the controls.

Tests should pin down the 1, 1, 1 to 2, 3, 4 case with a handler that records all three values at each call, once with plain setters and once in a group. They should also check that the sender is the up-down in both cases, that two sets of one control in a group give one call, that an inner end releases nothing, that a removed handler is not called on release, and that an unmatched end throws. A last one should have the first handler throw and then show that a later ordinary change of scale A still gets through.

@@ -1,7 +1,9 @@
 /*
  * Exposes the designer-built controls to outside code through float or int getters and setters,
- * enable and visibility switches, and events whose subscriptions go straight to the child
- * controls. Values stay in the NumericUpDown decimals and are converted only on read or write. The
+ * enable and visibility switches, and events. Click subscriptions go straight to the buttons; value
+ * subscriptions pass through one relay per up-down, so that a group of setters can finish before
+ * any listener runs.
+ * Values stay in the NumericUpDown decimals and are converted only on read or write. The
  * Add/Remove handler methods wrap these events, and the explicit IUiDispatcher members report the
  * control's state and route a delegate through Control.Invoke.
  */
@@ -9,46 +11,60 @@
 using System.Windows.Forms;
 
 public sealed partial class ParameterPanel : BaseForm, ISliderSettings, IRefreshable, IUiDispatcher {
-    /// <summary>
-    /// The handler is attached to the child control itself, so it receives the NumericUpDown or
-    /// Button as sender, not this panel.
+    // The relays exist before the designer has built the up-downs, so each one is given its control
+    // with the first subscription.
+    private readonly ValueChangeRelay primaryScaleRelay = new ValueChangeRelay();
+    private readonly ValueChangeRelay scaleARelay = new ValueChangeRelay();
+    private readonly ValueChangeRelay scaleBRelay = new ValueChangeRelay();
+    private readonly ValueChangeRelay scaleCRelay = new ValueChangeRelay();
+
+    // Number of BeginValueUpdate calls that still wait for their EndValueUpdate.
+    private int valueUpdateDepth;
+
+    /// <summary>
+    /// The handler receives the NumericUpDown as sender, not this panel. Like the other value
+    /// events, this one is held back between BeginValueUpdate and EndValueUpdate.
     /// </summary>
     public event EventHandler PrimaryScaleChanged {
         add {
-            primaryUpDown.ValueChanged += value;
-        }
-        remove {
-            primaryUpDown.ValueChanged -= value;
+            primaryScaleRelay.Add(primaryUpDown, value);
+        }
+        remove {
+            primaryScaleRelay.Remove(value);
         }
     }
 
     public event EventHandler ScaleAChanged {
         add {
-            scaleAUpDown.ValueChanged += value;
-        }
-        remove {
-            scaleAUpDown.ValueChanged -= value;
+            scaleARelay.Add(scaleAUpDown, value);
+        }
+        remove {
+            scaleARelay.Remove(value);
         }
     }
 
     public event EventHandler ScaleBChanged {
         add {
-            scaleBUpDown.ValueChanged += value;
-        }
-        remove {
-            scaleBUpDown.ValueChanged -= value;
+            scaleBRelay.Add(scaleBUpDown, value);
+        }
+        remove {
+            scaleBRelay.Remove(value);
         }
     }
 
     public event EventHandler ScaleCChanged {
         add {
-            scaleCUpDown.ValueChanged += value;
-        }
-        remove {
-            scaleCUpDown.ValueChanged -= value;
-        }
-    }
-
+            scaleCRelay.Add(scaleCUpDown, value);
+        }
+        remove {
+            scaleCRelay.Remove(value);
+        }
+    }
+
+    /// <summary>
+    /// The handler is attached to the button itself, so it receives the Button as sender, and a
+    /// value update in progress does not hold it back.
+    /// </summary>
     public event EventHandler ConfirmClicked {
         add {
             confirmButton.Click += value;
@@ -110,6 +126,22 @@
 
     public void SetScaleC(float value) {
         ControlHelper.SetNumericValueFromDouble(scaleCUpDown, value);
+    }
+
+    /// <summary>
+    /// Sets the primary scale and the three axis scales as one step. Listeners run after all four
+    /// are in place, so none of them reads a mix of old and new values.
+    /// </summary>
+    public void SetAllScales(float primary, float scaleA, float scaleB, float scaleC) {
+        BeginValueUpdate();
+        try {
+            SetPrimaryScale(primary);
+            SetScaleA(scaleA);
+            SetScaleB(scaleB);
+            SetScaleC(scaleC);
+        } finally {
+            EndValueUpdate();
+        }
     }
 
     public void SetPrimaryEnabled(bool enabled) {
@@ -185,6 +217,47 @@
         ControlHelper.SetNumericValue(extraCountUpDown, (decimal)value);
     }
 
+    /// <summary>
+    /// Holds back the value events until the matching EndValueUpdate. Calls can be nested; only the
+    /// outermost pair counts. Call it on the thread that owns the controls, like the setters.
+    /// </summary>
+    public void BeginValueUpdate() {
+        if(valueUpdateDepth == 0) {
+            SetRelaysHeld(true);
+        }
+        valueUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends the group started by BeginValueUpdate. The outermost call raises one event for each
+    /// up-down that changed in the meantime, in the order primary, A, B, C.
+    /// </summary>
+    public void EndValueUpdate() {
+        if(valueUpdateDepth == 0) {
+            throw new InvalidOperationException("EndValueUpdate was called without a matching BeginValueUpdate.");
+        }
+
+        valueUpdateDepth--;
+        if(valueUpdateDepth > 0) {
+            return;
+        }
+
+        // All relays are let go before the first handler runs, so a handler that throws cannot
+        // leave the others held.
+        SetRelaysHeld(false);
+        primaryScaleRelay.Flush();
+        scaleARelay.Flush();
+        scaleBRelay.Flush();
+        scaleCRelay.Flush();
+    }
+
+    private void SetRelaysHeld(bool held) {
+        primaryScaleRelay.Held = held;
+        scaleARelay.Held = held;
+        scaleBRelay.Held = held;
+        scaleCRelay.Held = held;
+    }
+
     public void SetScaleText(string text) => CaptionText = text;
 
     public void AddOpacityChangedHandler(EventHandler handler) => PrimaryScaleChanged += handler;
@@ -249,4 +322,55 @@
     void IUiDispatcher.SetAllowUpdate(bool newVal) {
         this.Enabled = newVal;
     }
+
+    /// <summary>
+    /// Stands between one up-down and the subscribers of the matching panel event. It forwards each
+    /// change at once, or, while held, only remembers that there was one.
+    /// </summary>
+    private sealed class ValueChangeRelay {
+        private NumericUpDown source;
+        private EventHandler handlers;
+        private bool pending;
+
+        public bool Held { get; set; }
+
+        /// <summary>
+        /// The first call hooks the control; the relay then stays hooked to it.
+        /// </summary>
+        public void Add(NumericUpDown control, EventHandler handler) {
+            if(source == null) {
+                source = control;
+                source.ValueChanged += OnSourceValueChanged;
+            }
+            handlers += handler;
+        }
+
+        public void Remove(EventHandler handler) {
+            handlers -= handler;
+        }
+
+        /// <summary>
+        /// Raises the remembered change, if any. A relay that a handler has put on hold again keeps
+        /// its change for the end of that group.
+        /// </summary>
+        public void Flush() {
+            if(pending && !Held) {
+                Raise(source, EventArgs.Empty);
+            }
+        }
+
+        private void OnSourceValueChanged(object sender, EventArgs e) {
+            if(Held) {
+                pending = true;
+                return;
+            }
+            Raise(sender, e);
+        }
+
+        private void Raise(object sender, EventArgs e) {
+            // Cleared first: this call also covers a change that still waited to be flushed.
+            pending = false;
+            handlers?.Invoke(sender, e);
+        }
+    }
 }
